While a clone of a backup is running, the backup status parameter reads "Import in progress", so an operator is told about the wrong operation. The description is no help: each in-progress state only says "no description available". The clone state should be presented as a clone in every language, never with the wording for Import, and each in-progress state should describe the operation that is running. Raw values, positions and the other labels must stay as they are.

The list pairs each raw value with a label and a description. Position 3 takes its raw value from BackupStatus_CloneInProgress, which is 206, but its LocalizedString uses the key ImportInProgress and the text "Import in progress". The comment above that entry even records the mismatch. The value and the position are consistent with the neighbouring entries; only the text is wrong. The type is handed to a ConstantEDDEnumeratedListAttribute on the device's parameters, so this text is probably what an operator reads.

The description makes it worse. Store, restore, clone, delete and compare all carry "no description available", so nothing in the entry for 206 contradicts the wrong label. I treat both as one fault: the text of a running state does not reliably say which operation is running. The descriptions I write claim no more than the member names do, because I have no basis here for saying where a backup is stored or what it is compared with.

Changing only the default text at position 3 would be the smallest fix, but I don't trust it. The key and the id most likely drive the translation lookup, so keeping ImportInProgress could still bring back the Import wording wherever a translation exists. Rewording the resource behind that key is no better, since another list may rightly use it for a real import. So the clone entry gets its own key, BackupCloneInProgress, in the pattern of BackupDeleteInProgress and BackupCompareInProgress, along with a fresh id. Renaming the enum member to Import would go the wrong way: it is public, and its name is the best evidence of what 206 means.

For raw value 206, the present list gives position 3, "Import in progress" and "no description available". Afterwards it gives position 3, "Clone in progress" and "A backup is currently being cloned." For 204, position 1 and "Store in progress" stay, and the description becomes "A backup is currently being stored." Restore, delete and compare change in the same way, in the description only, and keep their keys and ids.

The new key has a cost. DeviceModelResources probably has no entry for it yet, so I expect the English default to appear until translations are added. How LocalizedString behaves on a missing key still has to be checked. English text that names the right operation is better than a translated text that names the wrong one. For the four states that keep their keys, I also need to check whether the resources hold descriptions of their own that would take precedence over the new ones.

A test should build the list and pin the raw values 204 to 208 at positions 1 to 5, so the text fix cannot disturb the mapping. It should also check that the entry for 206 says Clone and not Import, and that no in-progress entry still has the placeholder description. I also adjust the comments, so that whoever adds another state knows its text has to name the same operation as its member.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of backup states for an enumeration parameter: six entries, each holding its
  * array position, the raw value read from the nested BackupStatus_ENUM16_List enum, and a
- * localized label. Raw values come from casts of the enum members, so changing a member's value in
- * the enum changes the list as well. A new array and list are created on every call.
+ * localized label with a description. For the in-progress states, label and description both name
+ * the operation of the enum member. Raw values come from casts of the enum members, so changing a
+ * member's value in the enum changes the list as well. A new array and list are created on every
+ * call.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -22,17 +24,22 @@
 			items[0] = new EnumListItem(0, (uint)BackupStatus_ENUM16_List.BackupStatus_None,
                                         new LocalizedString("DeviceModelResources", "None", "cdfa0205-7fba-7258-7986-91397e6f4c38", "None", "-"));
 			items[1] = new EnumListItem(1, (uint)BackupStatus_ENUM16_List.BackupStatus_StoreInProgress,
-                                        new LocalizedString("DeviceModelResources", "StoreInProgress", "12683484-5e89-5723-606d-f091f7dfcba3", "Store in progress", "no description available"));
+                                        new LocalizedString("DeviceModelResources", "StoreInProgress", "12683484-5e89-5723-606d-f091f7dfcba3", "Store in progress",
+                                                            "A backup is currently being stored."));
 			items[2] = new EnumListItem(2, (uint)BackupStatus_ENUM16_List.BackupStatus_RestoreInProgress,
-                                        new LocalizedString("DeviceModelResources", "BackupRestoreInProgress", "cfcbc0d3-35a0-562f-5e51-4e1f24292c13", "Restore in progress", "no description available"));
-			// Position 3 takes the CloneInProgress value, 206, while its label resource key and
-			// text say Import.
+                                        new LocalizedString("DeviceModelResources", "BackupRestoreInProgress", "cfcbc0d3-35a0-562f-5e51-4e1f24292c13", "Restore in progress",
+                                                            "A backup is currently being restored."));
+			// The clone state has a resource key and id of its own, so that it does not pick up
+			// the translations of the Import label.
 			items[3] = new EnumListItem(3, (uint)BackupStatus_ENUM16_List.BackupStatus_CloneInProgress,
-                                        new LocalizedString("DeviceModelResources", "ImportInProgress", "3d435262-6191-4c30-526d-6477e8e0c4b0", "Import in progress", "no description available"));
+                                        new LocalizedString("DeviceModelResources", "BackupCloneInProgress", "5b0e7c42-93d1-4f6a-8c25-71e4a90d3b68", "Clone in progress",
+                                                            "A backup is currently being cloned."));
 			items[4] = new EnumListItem(4, (uint)BackupStatus_ENUM16_List.BackupStatus_DeleteInProgress,
-                                        new LocalizedString("DeviceModelResources", "BackupDeleteInProgress", "cdb84655-5e8f-4e30-2868-55012636221e", "Delete in progress", "no description available"));
+                                        new LocalizedString("DeviceModelResources", "BackupDeleteInProgress", "cdb84655-5e8f-4e30-2868-55012636221e", "Delete in progress",
+                                                            "A backup is currently being deleted."));
 			items[5] = new EnumListItem(5, (uint)BackupStatus_ENUM16_List.BackupStatus_CompareInProgress,
-                                        new LocalizedString("DeviceModelResources", "BackupCompareInProgress", "cfcbc0c4-3f9a-5221-5e51-4e102e232805", "Compare in progress", "no description available"));
+                                        new LocalizedString("DeviceModelResources", "BackupCompareInProgress", "cfcbc0c4-3f9a-5221-5e51-4e102e232805", "Compare in progress",
+                                                            "A backup is currently being compared."));
 			list = new EnumItemsList(items);
 			return list;
 		}
@@ -40,6 +47,8 @@
 		public enum BackupStatus_ENUM16_List : uint
 		{
 			BackupStatus_None = 32989,
+			// One member per running operation. The label and description given to it in GetList
+			// have to name the same operation as the member.
 			BackupStatus_StoreInProgress = 204,
 			BackupStatus_RestoreInProgress = 205,
 			BackupStatus_CloneInProgress = 206,
